Counting the connected clients is slow when clients report host names instead of addresses. GetNumberOfConnectedClients looks the name up again for every client, one after another, so several clients on the same PC pay repeatedly and each name that cannot be resolved delays the whole count. Even this PC's own name is looked up again.

The count should take about as long as its slowest few lookups, not the sum of all of them, with a fixed limit on simultaneous lookups. The local and remote numbers must stay exactly as they are, and an invalid name must still raise the same exception, even if only after the other lookups finish.

GetNumberOfConnectedClients fetches the client array, builds a set of this PC's addresses as strings, and then runs clients.Count with a predicate that calls GetIP on each client's IpAddress. GetIP is cheap when the text parses as an address. When it does not, it calls Dns.GetHostAddresses, which blocks until the resolver answers or gives up.

So the cost of the method is the number of clients that report a name, multiplied by the time of a lookup. Nothing remembers that the previous client had the same name, and nothing overlaps. Several clients on one workstation is a normal situation, since every connected program is a client of its own, and a name that no longer resolves is the worst case, because a failing lookup is usually far slower than a successful one. The downloader calls this method while it holds a NOAH connection open, so the wait also keeps that connection occupied.

There are three separate savings here. Equal names need one lookup per count. This PC's own name needs none beyond the one that already builds the local set. The names that remain are independent of each other, so they can be looked up at the same time.

The first step is to sort the clients in one pass. An IpAddress that parses is compared with the local set straight away. One that equals the result of Dns.GetHostName, ignoring case, counts as local at once. That shortcut is sound because the set is filled from Dns.GetHostAddresses for that very name, so looking it up again would give an address from the same list. Everything else goes into a list of names to look up.

That list is grouped without regard to case, because host names are case-insensitive, and each group keeps the number of clients behind it. A name that turns out to be local then adds its whole group to the result, and every client is still counted once. I group only inside a single call. Keeping answers between calls would save more, but a PC can get a new address while the downloader runs, and the count would then be wrong without anyone noticing.

For the overlap I considered one pool task per name, or a parallel loop over the names. Both lean on the thread pool, which starts with few threads and grows slowly when they are all blocked, and blocked is exactly what threads in a name lookup are. A small set of long-running tasks that take the next index from a shared counter avoids that. The calling thread works through the same counter, so with a single name no extra thread starts, and with no names at all the worker loop ends immediately.

The number of simultaneous lookups needs a ceiling, because a large clinic network could otherwise produce a burst of threads and queries. I settle on 16 as a constant. It is a judgement and not a measured figure: large enough that a handful of dead names overlap completely, small enough not to trouble a name server. With more than 16 distinct names, the rest are taken up as earlier lookups finish.

Take five clients reporting 127.0.0.1, PC-A, PC-A, pc-a and PC-B, counted on PC-A, with PC-B resolving to an address elsewhere. Today the method looks up its own name once for the set and then performs four more lookups in sequence, and it returns 4 with resultRemote at 1. With the new code the address matches the loopback entry, the three spellings of PC-A match the own name, and only PC-B is looked up. That is two lookups in place of five, and the outcome is again 4 and 1.

The second example is the painful one: twenty clients, two on 127.0.0.1 and six each on three names that do not resolve. Today that means eighteen failing lookups back to back, each yielding an empty string that is not in the set, so the result is 2 and resultRemote is 18. With the new code there are three groups of six, handled by the calling thread and two tasks together. The wait is roughly that of the slowest single failure, and the numbers remain 2 and 18.

The set can hold IPAddress values rather than strings. IPAddress compares by value, including the scope of an IPv6 address, which its text form also carries, so membership means the same as before and the conversion to text for every client disappears. The two literal loopback strings become IPAddress.Loopback and IPAddress.IPv6Loopback. GetIP then only has to deal with names, since parsing happens earlier, and it returns null where it returned an empty string. Neither is ever in the set, so an unresolved name still counts as remote. Its preference for the first IPv4 address, with any first address as the fallback, has to stay, because it decides which address is compared.

Exceptions need care once work moves to other threads. GetIP swallows only SocketException; a null or overlong name makes Dns.GetHostAddresses throw an argument exception, which today reaches the caller as it is. Left to the tasks, it would arrive wrapped in an AggregateException, and existing catch clauses would miss it. I therefore record a failure with the name it belongs to and rethrow it through ExceptionDispatchInfo on the calling thread, which preserves both the type and the original stack trace. Results are read in the order in which the names first appear, so the earliest failed lookup is the one that surfaces. The difference is timing: the remaining lookups finish first. resultRemote is still assigned only after the count succeeds, so it is untouched on failure.

Thread safety is simple because the workers share very little. Each index is handed out once by Interlocked.Increment, so only one thread writes to a given entry, and Task.WaitAll lies between those writes and the reads by the caller. The workers never touch NoahClient, which matters because I would not assume that the client connection tolerates calls from several threads.

An empty IpAddress deserves a mention. It does not parse and does not equal the own name, so it still goes to Dns.GetHostAddresses, which treats an empty string as the local host. Such a client keeps whatever classification it has now. A fully qualified form of this PC's name is not caught by the shortcut either; it simply takes the lookup path and is judged by its address, as at present.

A test should pin the counts first: a mix of loopback addresses, the own name in different case, repeated names and an unresolvable name, checking that the return value and resultRemote add up to the number of clients. A second case should give a client an overlong name and expect the plain argument exception, not an AggregateException. A third should use more than 16 distinct names, so that the handover of indexes past the ceiling is exercised. All of this needs a substitute for the NOAH client, and whether the constructor allows one still has to be checked. Asserting on elapsed time would be fragile, so I would leave speed out of the tests.

@@ -5,7 +5,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 using NoahDataInterfaces;
 
@@ -26,6 +29,11 @@
 		/// </summary>
 		private readonly int InstanceID = 0;
 
+		/// <summary>
+		/// Upper limit of the host names looked up at the same time while the clients are counted.
+		/// </summary>
+		private const int MaxParallelLookups = 16;
+
 		public NoahCfgDatabaseIF()
 		{
 			NCConnect = new NoahClientConnect();
@@ -59,35 +67,86 @@
 
 		/// <summary>
 		/// Clients connected from this PC; resultRemote gets those connected from other PCs.
+		/// A host name is looked up once per call, however many clients report it, and different
+		/// names are looked up at the same time.
 		/// </summary>
 		public int GetNumberOfConnectedClients(ref int resultRemote)
 		{
 			ConnectedClientInfo[] clients = NoahClient.GetConnectedClients(InstanceID) ?? new ConnectedClientInfo[0];
-			HashSet<string> local = new HashSet<string>(Dns.GetHostAddresses(Dns.GetHostName()).Select(a => a.ToString())) { "127.0.0.1", "::1" };
-			int result = clients.Count(c => local.Contains(GetIP(c.IpAddress)));
+			string ownName = Dns.GetHostName();
+			HashSet<IPAddress> local = new HashSet<IPAddress>(Dns.GetHostAddresses(ownName)) { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
+			int result = 0;
+			List<string> hostNames = new List<string>();
+			foreach (ConnectedClientInfo client in clients)
+			{
+				IPAddress ip;
+				if (IPAddress.TryParse(client.IpAddress, out ip))
+				{
+					if (local.Contains(ip))
+						result++;
+				}
+				else if (string.Equals(client.IpAddress, ownName, StringComparison.OrdinalIgnoreCase))
+					result++; // its addresses are the ones in local, no need to look them up again
+				else
+					hostNames.Add(client.IpAddress);
+			}
+			result += CountLocalHosts(hostNames, local);
 			resultRemote = clients.Length - result;
 			return (result);
 		}
 
 		/// <summary>
-		/// The address itself, or the first IPv4 address of a host name; "" when it cannot be resolved.
-		/// </summary>
-		private string GetIP(string address)
-		{
-			IPAddress ip;
-			if (IPAddress.TryParse(address, out ip))
-				return ip.ToString();
+		/// The first IPv4 address of a host name, or else its first address; null when it cannot be resolved.
+		/// </summary>
+		private static IPAddress GetIP(string hostName)
+		{
 			try
 			{
-				IPAddress[] all = Dns.GetHostAddresses(address);
-				return (all.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? all.FirstOrDefault())?.ToString() ?? "";
+				IPAddress[] all = Dns.GetHostAddresses(hostName);
+				return all.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? all.FirstOrDefault();
 			}
 			catch (SocketException)
 			{
-				return "";
-			}
-		}
-
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// How many of the host names lead to a local address; a name counts as often as it occurs.
+		/// </summary>
+		private static int CountLocalHosts(List<string> hostNames, HashSet<IPAddress> local)
+		{
+			HostLookup[] lookups = hostNames
+				.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new HostLookup(g.Key, g.Count()))
+				.ToArray();
+			RunLookups(lookups);
+			return lookups.Where(l => local.Contains(l.GetResult())).Sum(l => l.ClientCount);
+		}
+
+		/// <summary>
+		/// Runs all lookups, at most MaxParallelLookups at the same time, and returns when the last is done.
+		/// </summary>
+		private static void RunLookups(HostLookup[] lookups)
+		{
+			int last = -1;
+			Action worker = () =>
+			{
+				int i;
+				while ((i = Interlocked.Increment(ref last)) < lookups.Length)
+					lookups[i].Run();
+			};
+
+			// The calling thread is one of the workers. The others block in the name lookup,
+			// so they get threads of their own instead of occupying the thread pool.
+			Task[] helpers = new Task[Math.Max(0, Math.Min(lookups.Length, MaxParallelLookups) - 1)];
+			for (int h = 0; h < helpers.Length; h++)
+				helpers[h] = Task.Factory.StartNew(worker, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			worker();
+			Task.WaitAll(helpers);
+		}
 
 		public void GetDbProperties(ref string dbType, ref string dbSize)
 		{
@@ -193,5 +252,45 @@
 		{
 			return NoahClientGPDP2Handler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPcIdentifier }) as string;
 		}
+
+		/// <summary>
+		/// The lookup of one host name on behalf of all clients that report it.
+		/// </summary>
+		private sealed class HostLookup
+		{
+			private readonly string hostName;
+			private IPAddress address;
+			private ExceptionDispatchInfo error;
+
+			public readonly int ClientCount;
+
+			public HostLookup(string hostName, int clientCount)
+			{
+				this.hostName = hostName;
+				ClientCount = clientCount;
+			}
+
+			/// <summary>
+			/// Never throws: a failure is kept for GetResult, which runs on the caller's thread.
+			/// </summary>
+			public void Run()
+			{
+				try
+				{
+					address = GetIP(hostName);
+				}
+				catch (Exception ex)
+				{
+					error = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			public IPAddress GetResult()
+			{
+				if (error != null)
+					error.Throw();
+				return address;
+			}
+		}
 	}
 }
